When a key's grid partition belongs to a host that has no reduce partition, the map task partitioner fails with a KeyNotFoundException. That is awkward for jobs where reducers run on only some of the grid hosts. Those jobs cannot finish, even though every value of such a key could go to any one fixed reducer.

Add an opt-in setting that sends such keys to a reduce partition chosen deterministically from all of the job's reduce partitions. Keep today's behaviour as the default. Keys whose host does hold reduce partitions must route exactly as they do now.

The partitioner serializes each intermediate key and gets its grid partition from SerializeKeyAndGetPartition. It looks up the host of that grid partition, then indexes _hostToReducePartitions by that host. The comment there says it outright: a host that holds no reduce partitions has no entry, so its keys raise KeyNotFoundException. The constructor only creates entries for hosts named by reducePartitionMapping. So any grid host that owns key slots but runs no reducer makes the whole map task throw on the first key that lands in one of its slots.

That is the right behaviour if the job is expected to place a reducer on every host. It is a dead end for jobs that deliberately run fewer reducers than there are hosts. Those jobs do not need locality for every key. They need every value of a given key to reach the same reducer. That guarantee can be kept without locality, as long as the choice depends only on the grid partition.

So I want an opt-in fallback. When the key's host has no entry and the option is on, the key goes to grid partition modulo the total number of reduce partitions. Reduce partition numbers are the indexes into reducePartitionMapping, which the constructor comment spells out. So partition % reducePartitionMapping.Length is always a valid reduce partition, and it is the same for every key in that grid slot.

I considered a different fallback: pick a "nearest" host that does have reducers, such as the first key of the dictionary. That would depend on dictionary enumeration order and would pile all orphaned keys onto one host. The modulo over the full set spreads them across reducers and is deterministic. I also considered making the fallback unconditional. That would silently change what callers get today, which is an exception. So the option is a new optional constructor parameter, fallBackToAnyReducePartition, defaulting to false. MapTask passes three arguments and keeps the current behaviour unchanged.

The constructor stores the flag and the total count, taken from reducePartitionMapping.Length, in two new fields next to keySerializer. In GetPartitionImpl, the indexer becomes a TryGetValue. On a hit, nothing changes: the slot is still picked by partition % reducePartitions.Count.

On a miss with the option on and at least one reduce partition, the method returns partition % _numberOfReducePartitions. On a miss otherwise, I still go through the dictionary indexer. That way the exception type and its message stay exactly what callers see now. The guard against a zero count matters because an empty mapping with the option on would otherwise divide by zero. In that case the old KeyNotFoundException is the more honest failure.

Take the example already in the comments: mapping [7, 3, 12], with 7 and 12 on host A and 3 on host B. That gives A → [0, 2] and B → [1]. Grid partition 5 on host A still gives 5 % 2 = 1, so reduce partition 2, with or without the option. Now suppose grid partition 8 lives on a host C with no reducers. Today that raises KeyNotFoundException. With the option off it still does. With the option on it gives 8 % 3 = 2, so reduce partition 2, for every key in slot 8. Such a key is no longer local to its reducer. That is the accepted cost of opting in.

The comment above the lookup becomes false as written, so I mend it to say the exception happens only when the fallback is off. I also extend the file header and the class summary to mention the fallback and the loss of locality it implies. Nothing else in the file depends on the dictionary containing every host, and the delegate assignment to GetPartition is untouched. Negative grid partitions would already break the existing modulo. The new branch assumes what the old one does, that SerializeKeyAndGetPartition probably returns a value in [0, numberOfPartitions).

A test should build a mapping that leaves one grid host without reducers. It should check that the default constructor still throws KeyNotFoundException for a key in that host's slot. With the option on, it should check that the same key maps to grid partition modulo the mapping length, and that two different keys in the same slot get the same reduce partition. It should also check that keys on hosts with reducers route identically with the option on and off, and that an empty mapping with the option on still throws rather than dividing by zero.

@@ -3,7 +3,8 @@
  * partition, and that partition's host is looked up. One of the reduce partitions placed on that
  * host is then picked by the grid partition modulo their count. The constructor builds the host
  * table once from the mapping array, and GetPartition also returns the serialized key bytes so the
- * caller can reuse them.
+ * caller can reuse them. When asked to, a key whose host holds no reduce partition falls back to
+ * one of all the reduce partitions, picked by the grid partition modulo the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,27 @@
     /// <summary>
     /// Routes an intermediate key to a reduce partition hosted on the same machine that owns the
     /// key's grid slot, picking among that host's reduce partitions by the slot, so that every value
-    /// of a key reaches the same reducer.
+    /// of a key reaches the same reducer. Optionally, keys whose host holds no reduce partition are
+    /// sent to a reduce partition chosen by the slot among all of them, giving up locality for them.
     /// </summary>
     internal class MapTaskPartitioner<IK, IV, MK, MV> : PartitionerWrapper<MK, MV>
     {
         private HostToPartitionsMapping _hostToPartitionMapping;
         private Dictionary<IPAddress, List<int?>> _hostToReducePartitions;
         private CustomSerializer<MK> keySerializer;
+        private bool _fallBackToAnyReducePartition;
+        private int _numberOfReducePartitions;
 
-        public MapTaskPartitioner(CustomSerializer<MK> middlekeySerializer, int numberOfPartitions, int[] reducePartitionMapping) :
+        public MapTaskPartitioner(CustomSerializer<MK> middlekeySerializer, int numberOfPartitions, int[] reducePartitionMapping,
+            bool fallBackToAnyReducePartition = false) :
             base(numberOfPartitions)
         {
             // GetPartition is a public delegate field on the base class and stays null until it is
             // set here.
             GetPartition = ComputePartition;
             keySerializer = middlekeySerializer;
+            _fallBackToAnyReducePartition = fallBackToAnyReducePartition;
+            _numberOfReducePartitions = reducePartitionMapping.Length;
 
             _hostToPartitionMapping = HostToPartitionsMapping.GetCurrent();
             _hostToReducePartitions = new Dictionary<IPAddress, List<int?>>(_hostToPartitionMapping.GetNumberOfHosts());
@@ -60,9 +67,19 @@
             keySerializedBytes = NamedMapServerTransport<MK, MV>.SerializeKeyAndGetPartition(key,
                 keySerializer, true, this.NumberOfPartitions, out partition);
             IPAddress hostAddress = _hostToPartitionMapping.GetHostIPForPartition(partition);
-            // A host that holds no reduce partitions has no entry, so its keys raise
-            // KeyNotFoundException here.
-            List<int?> reducePartitions = _hostToReducePartitions[hostAddress];
+            // A host that holds no reduce partitions has no entry. With the fallback on, its keys go
+            // to one of all reduce partitions by the grid partition; for example, grid partition 8
+            // with three reduce partitions gives 8 % 3 = 2. Otherwise they raise
+            // KeyNotFoundException here, as the indexer below does.
+            List<int?> reducePartitions;
+            if (false == _hostToReducePartitions.TryGetValue(hostAddress, out reducePartitions))
+            {
+                if (true == _fallBackToAnyReducePartition && 0 < _numberOfReducePartitions)
+                {
+                    return partition % _numberOfReducePartitions;
+                }
+                reducePartitions = _hostToReducePartitions[hostAddress];
+            }
             // For example, grid partition 5 on host A with list [0, 2] gives 5 % 2 = 1, which
             // selects reduce partition 2.
             return reducePartitions[partition % reducePartitions.Count].Value;
